The upgrade window for the Freeze weapon lists only its duration, while Artillery, Flare, Medkit, Airstrike, Mine and TankMine all end their upgrade list with the experience row. A player upgrading Freeze is therefore not told about experience. Freeze should show duration followed by experience, like the rest. The gap is easy to miss because a weapon's info rows and upgrade rows are set up far apart; they should sit together per weapon, and experience should not depend on being remembered each time. Every other weapon's rows, their order, and all info windows stay as they are.

The static constructor decides which rows a weapon gets in its info window and in its upgrade window. For each weapon id it builds a list of enum values, turns it into an array and stores it in one of two dictionaries. The info arrays for six weapons come first, then a long dashed separator, then the upgrade arrays for the same six, and finally Freeze, whose upgrade and info entries are both written at the very end.

Reading the upgrade half, the pattern is plain. Artillery gets Damage and Exp, Flare gets Duration and Exp, Medkit gets Heal, Duration and Exp, and Airstrike, Mine and TankMine each get Damage and Exp. Freeze gets Duration and nothing else. It is the only weapon whose upgrade list does not finish with Exp.

The cause looks mundane. Exp is added by hand for each weapon, so any weapon set up later has to remember it. The Freeze block resembles the info version for the same weapon, which also holds just Duration, and that is correct for an info window. Most likely the info rows were carried over into the upgrade list and the extra row was forgotten. Nothing in the block says that the omission is deliberate.

I do have to consider that it might be deliberate, for instance if upgrading Freeze grants no experience. Nothing in these lines supports that, and a special case of that sort would deserve a comment. The weapon definitions should still be checked for a sensible experience value on Freeze, because if it were zero the window would probably show a row with a zero in it. That would be a data question rather than a reason to keep the row list inconsistent.

The smallest fix is a single extra Add of UpgradeProperty.Exp in the Freeze block. It would correct the window, but it would leave the arrangement that let the gap in. To compare a weapon's two windows today I have to find it on both sides of the separator and read through two reused local variables, infoProperties and upgradeProperties, that are reassigned again and again. The next weapon could lose its experience row in just the same way.

So I prefer one call per weapon, giving the id, the info rows and the upgrade rows next to each other. A small private method, AddWeaponRows, stores both arrays and puts Exp at the end of the upgrade rows itself. The constructor then states only what differs between weapons, and the experience row becomes a rule of weapon upgrades instead of a line that has to be repeated seven times.

I also think about deriving the upgrade rows from the info rows, since the stats match for all seven weapons: Medkit has Heal and Duration in both, for example. I decide against it. InfoProperty and UpgradeProperty are separate enums with members in a different order, so the mapping would have to go by name or through a table, and it would forbid a weapon from ever showing a stat in one window only. Passing both arrays explicitly costs a line and keeps that freedom.

Taking Freeze as an example input, GetUpgradeWindowProjectileProperties("Freeze") returns an array of one element, Duration, under the present lines. Under the new ones the constructor passes Duration, AddWeaponRows copies it into a list, appends Exp, and the stored array has two elements: Duration, then Exp. The info array for Freeze is Duration alone both before and after.

Medkit is the useful control, because it has the longest list. Today its upgrade array is Heal, Duration, Exp. With the new arrangement the call passes Heal and Duration, and the method adds Exp, so the result is again Heal, Duration, Exp in that order. Its info array stays Heal, Duration. Artillery likewise goes from Damage, Exp to Damage, Exp. Order matters here because the arrays probably drive the order of the labels on screen, so Exp has to be appended, never inserted at the front.

On the consuming side, ProjectileUpgradeWindowUtils.CreateProjectileUpgradeLabels takes a weapon definition, an UpgradeProperty array and a callback for adding labels. The array type does not change and Exp is already a value that six weapons use, so Freeze should go through a path that exists. I expect that method to treat Exp the same way whatever the weapon, but it is worth confirming that it does not branch on the id. The layout should cope as well, since a two-row list is what most weapons already have.

One property I want to keep is that no two ids share an array. The getter's comment warns that the stored array itself is handed out, so a caller that alters an element alters it for every later caller. If Artillery, Airstrike, Mine and TankMine shared one Damage array, such a change would spread across weapons. Each call therefore writes its own array expression, and the upgrade array comes from a new list inside the method.

Initialisation order is safe. The two dictionaries are static fields with initialisers, and these run before the body of the static constructor, so AddWeaponRows finds them ready. The method uses the indexer as the present code does, so repeating an id would still overwrite and not throw. Freeze's info entry now goes in before its upgrade entry, which has no effect on a lookup by key.

That last point makes the constructor's comment wrong, since it describes Freeze entering the upgrade map first. I rewrite it to say that each weapon has one call and that Exp is left out there on purpose, otherwise someone will helpfully add it and get the row twice. UpgradeProperty also has no description, so it gets a short one that states the rule about Exp coming last for weapons. Members of both enums keep their names and order.

A test should pin the exact upgrade arrays for all seven ids, order included, with Freeze expected as Duration then Exp, and the exact info arrays, with no Exp creeping in there since InfoProperty has no need of it. A second check could assert that every weapon's upgrade array contains Exp exactly once and in last position, which guards against both forgetting and doubling it. Beyond that, opening the Freeze upgrade window and looking at the new row is the right manual check, because the label text and icon are settled elsewhere.

@@ -106,6 +106,10 @@
         HousingSpace, TrainingCost, TrainingTime, MovementSpeed, AtackRange, Damage, Duration, Heal, TradeShipWeight
     }
 
+    /// <summary>
+    /// Names the rows an upgrade window can show. For weapons the static constructor lists the
+    /// stats per id, and Exp always follows them as the last row.
+    /// </summary>
     public enum UpgradeProperty
     {
         Health, TrainingCost, Holds, ResourcePerHour, Exp, StorageCapacity, Protected, DamagePerSecond, ExplorableRegions,
@@ -162,112 +166,64 @@
 	private static Dictionary<string, UpgradeProperty[]> weaponDefIdToUpgradeProperties = new Dictionary<string, UpgradeProperty[]>();
 	
 	/// <summary>
-	/// Each array comes from a fresh list, so no two ids share an array. Freeze is entered into the
-	/// upgrade map before its info entry; insertion order differs, but both maps hold the same
-	/// keys.
+	/// One call per weapon, with its info window rows next to its upgrade window rows. Exp is left
+	/// out of the upgrade rows here, because AddWeaponRows puts it last for every weapon. Each call
+	/// creates its own arrays, so no two ids share an array.
 	/// </summary>
 	static ClientConst()
 	{
-		var infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Damage);
-		
-		weaponDefIdToInfoProperties["Artillery"] = infoProperties.ToArray();
-		
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Duration);
-		
-		weaponDefIdToInfoProperties["Flare"] = infoProperties.ToArray();
-		
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Heal);
-		infoProperties.Add(InfoProperty.Duration);
-		
-		weaponDefIdToInfoProperties["Medkit"] = infoProperties.ToArray();
+		// artillery
+		AddWeaponRows("Artillery",
+			new[] { InfoProperty.Damage },
+			new[] { UpgradeProperty.Damage });
+		
+		// flare
+		AddWeaponRows("Flare",
+			new[] { InfoProperty.Duration },
+			new[] { UpgradeProperty.Duration });
+		
+		// medkit
+		AddWeaponRows("Medkit",
+			new[] { InfoProperty.Heal, InfoProperty.Duration },
+			new[] { UpgradeProperty.Heal, UpgradeProperty.Duration });
 		
 		
 		// airstrike
 		
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Damage);
-		
-		weaponDefIdToInfoProperties["Airstrike"] = infoProperties.ToArray();
+		AddWeaponRows("Airstrike",
+			new[] { InfoProperty.Damage },
+			new[] { UpgradeProperty.Damage });
 		
 		
 		// mine
 		
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Damage);
-		
-		weaponDefIdToInfoProperties["Mine"] = infoProperties.ToArray();
+		AddWeaponRows("Mine",
+			new[] { InfoProperty.Damage },
+			new[] { UpgradeProperty.Damage });
 		
 		// tank mine
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Damage);
-	
-		weaponDefIdToInfoProperties["TankMine"] = infoProperties.ToArray();
-		
-		//-------------------------------------- upgrade ---------------------------
-		
-			// atrillery
-		var upgradeProperties = new List<UpgradeProperty>(); 
-		upgradeProperties.Add(UpgradeProperty.Damage);
+		AddWeaponRows("TankMine",
+			new[] { InfoProperty.Damage },
+			new[] { UpgradeProperty.Damage });
+		
+		// freeze
+		AddWeaponRows("Freeze",
+			new[] { InfoProperty.Duration },
+			new[] { UpgradeProperty.Duration });
+		
+	}
+	
+	/// <summary>
+	/// Stores the window rows of one weapon. The info window gets infoRows as given; the upgrade
+	/// window gets upgradeRows followed by Exp, so Exp must not be passed in.
+	/// </summary>
+	private static void AddWeaponRows( string weaponDefId, InfoProperty[] infoRows, UpgradeProperty[] upgradeRows )
+	{
+		var upgradeProperties = new List<UpgradeProperty>(upgradeRows);
 		upgradeProperties.Add(UpgradeProperty.Exp);
 		
-		weaponDefIdToUpgradeProperties["Artillery"] = upgradeProperties.ToArray();
-		
-		// flare
-		
-		upgradeProperties = new List<UpgradeProperty>();
-		upgradeProperties.Add(UpgradeProperty.Duration);
-	    upgradeProperties.Add(UpgradeProperty.Exp);
-		
-		weaponDefIdToUpgradeProperties["Flare"] = upgradeProperties.ToArray();
-		
-		// medkit
-		
-		upgradeProperties = new List<UpgradeProperty>();
-		upgradeProperties.Add(UpgradeProperty.Heal);
-		upgradeProperties.Add(UpgradeProperty.Duration);
-		upgradeProperties.Add(UpgradeProperty.Exp);
-		
-		weaponDefIdToUpgradeProperties["Medkit"] = upgradeProperties.ToArray();
-		
-		
-		// airstrike
-		
-		upgradeProperties = new List<UpgradeProperty>(); 
-		upgradeProperties.Add(UpgradeProperty.Damage);
-		upgradeProperties.Add(UpgradeProperty.Exp);
-		
-		weaponDefIdToUpgradeProperties["Airstrike"] = upgradeProperties.ToArray();
-		
-		
-		// mine
-		
-		upgradeProperties = new List<UpgradeProperty>(); 
-		upgradeProperties.Add(UpgradeProperty.Damage);
-		upgradeProperties.Add(UpgradeProperty.Exp);
-		
-		weaponDefIdToUpgradeProperties["Mine"] = upgradeProperties.ToArray();
-		
-		// tank mine
-		upgradeProperties = new List<UpgradeProperty>(); 
-		upgradeProperties.Add(UpgradeProperty.Damage);
-		upgradeProperties.Add(UpgradeProperty.Exp);
-		
-		weaponDefIdToUpgradeProperties["TankMine"] = upgradeProperties.ToArray();
-		
-			// freeze
-		upgradeProperties = new List<UpgradeProperty>(); 
-		upgradeProperties.Add(UpgradeProperty.Duration);
-		
-		weaponDefIdToUpgradeProperties["Freeze"] = upgradeProperties.ToArray();
-		
-		infoProperties = new List<InfoProperty>(); 
-		infoProperties.Add(InfoProperty.Duration);
-		
-		weaponDefIdToInfoProperties["Freeze"] = infoProperties.ToArray();
-		
+		weaponDefIdToInfoProperties[weaponDefId] = infoRows;
+		weaponDefIdToUpgradeProperties[weaponDefId] = upgradeProperties.ToArray();
 	}
 	
 	public static InfoProperty[] GetInfoWindowProjectileProperties( string weaponDefId )
